Previews that draw on several source areas are filled by whichever area comes first. With a hundred specimen files on disk, a feature that also selects loans never opens the loans file. Even in a smaller collection, the first area can take all 25 rows. Every selected area with matching data should appear in the preview, in the keyword rows and in the fallback sample, and rows an area cannot fill should go to the others. The 25-row and 100-file caps, single-area previews and the area order of rows stay; the inspected-file count may differ for multi-area previews.

The preview is supposed to show what a feature would find in the active collection, and a feature can select more than one source area. Today BuildPreview turns all selected areas into one flat sequence, removes repeated paths, takes the first MaxFilesToInspect entries and reads them from the front until 25 rows are held. Nothing in that path remembers which area a file came from, so nothing can stop one area from using up both limits.

The comment on ExistingFiles admits half of this: areas are yielded in a fixed order, so the earlier ones fill the 100-file cap first. The other half is the row cap. Even if the loans file does make the candidate list, it sits behind every specimen file, and the loop stops as soon as rows.Count reaches MaxPreviewRows. A single specimen file holding 25 matching records is enough to hide everything else.

Take a definition that selects specimens and loans, with 140 specimen files of one matching record each and a loans file with ten matching records. Under the present lines the candidate list is 100 specimen files, the loans file is not in it, and the snapshot holds 25 specimen rows from 25 inspected files. The user sees a preview of a loans-related feature without one loan in it.

Balancing only the files is not sufficient. If I take one file per area in turn but keep a single row counter, a first file with 25 matching records still ends the pass before the second area is opened. Balancing only the rows fails too, because the loans file would already be cut off by the file cap. Both limits therefore have to be shared, and both need to know the area of each file.

For the files, CandidateFiles builds one list per selected area and then orders by position in the list and, within a position, by area, before taking MaxFilesToInspect. I call ExistingFiles once per area with a single flag instead of rewriting its branches to carry an area along. That leaves its lookup rules alone and costs one ordered array of areas, AreaOrder, which has to be kept in step with it. A future area added in only one of the two places would not show up in previews, so the comment on the array says so.

De-duplication needs some care. The present Distinct gives a path to the first area that yields it. I keep that by sharing one case-insensitive HashSet across the area lists, which are built in area order, so a file reached twice belongs to the earlier area and is still read once. An area left with no files drops out entirely and is not given a share of rows it could never fill.

For the rows, SharedRows splits MaxPreviewRows into whole places. Two areas get 13 and 12, three get 9, 8 and 8. I hand the remainder to the earlier areas instead of rounding every share up, because rounded-up shares add to more than 25 and the last area could again find the preview full. With exact shares the sum is always 25, and no area can take a place that belongs to another.

A strict split alone would make previews worse when one area is nearly empty: a loans file with two records would leave ten places unused. So once an area has filled its own places, further matches go to a spare list, and ToRows uses them only for places the other areas left open. NeedsRowFrom stops collecting spares once kept and spare rows together could fill the preview, so a huge file does not build a huge list.

With the example above, the new lines read one specimen file, then the loans file, then the remaining specimen files. The loans file gives ten rows, the specimens keep their 13 and add two spares, and at that point 13 plus ten plus two is 25, so no further specimen file is opened. The snapshot has 15 specimen rows and ten loan rows from 16 inspected files, where it had 25 and none.

Row order should not start to jump between areas just because reading does. ToRows sorts by area with OrderBy, which is stable, and within an area the kept rows are always found before the spare ones, so records stay in the order they were read. With three specimen files of one record each and four matching loans, the result is the same seven rows in the same order as today. The fallback label has to be assigned after that sort, otherwise "Record 5" could appear in fourth place; for that reason Add stores a nullable identity and the number is given at the end.

With a single area the share is all 25 places, candidates keep their order, and NeedsRowFrom turns false exactly when 25 rows are held. The same rows, inspected count and truncated flag come out as before. The file check now uses continue where it used break, since one area being satisfied says nothing about the next; once no area needs rows, the remaining turns only skip without opening anything.

The truncated flag keeps its meaning. It is set when NeedsRowFrom refuses an area, and that can only happen when kept and spare rows reach MaxPreviewRows, so ToRows then returns 25 rows. The note and the snapshot construction can stay as they are. The inspected count can rise for multi-area definitions, because an area with open places goes on being searched after another has supplied plenty. It remains bounded by the 100 candidates. Listing also touches every selected area now, where the lazy sequence could stop early.

The fallback sample has the same defect, as it reads the first 25 candidates and stops at 25 rows. It gets its own SharedRows and reads the first 25 files of the interleaved list, so every area that has files is at least tried. When a collection has more than 25 candidate files across several areas, the sample is therefore drawn from different files than today, which is the intent. It still leaves matchingFilesInspected alone.

Tests should pin the 140-file case with its 15 and ten rows, a first file with more than 25 matching records beside a second area, and a split across three areas with plenty of data giving 9, 8 and 8. They should also cover an area whose files match nothing, where the others must fill all 25 places, a path reached through two areas, the sequential "Record" labels after sorting, and a keyword that matches nowhere so the sample runs. A single-area case with more than 25 records should confirm that rows, count and note are unchanged.

@@ -4,7 +4,9 @@
  * the definition's source-area flags select, parses each file, and splits it into record elements.
  * From each record it keeps the leaf values whose property path contains one of the definition's
  * keywords. If that pass yields no rows, a second pass over the first candidate files shows any
- * leaf values, so the preview is a labelled sample rather than empty. Each row holds the file
+ * leaf values, so the preview is a labelled sample rather than empty. When several source areas
+ * are selected, the files read and the rows shown are shared out among them, so one large area
+ * does not crowd out the rest. Each row holds the file
  * name, an identity label and a joined detail string, and files that cannot be read or parsed are
  * skipped.
  */
@@ -17,13 +19,13 @@
 internal static class PreviewBuilder
 {
     /// <summary>
-    /// Cap on rows in one snapshot; both passes stop adding at this count, and reaching it marks
-    /// the snapshot as truncated.
+    /// Cap on rows in one snapshot, divided by SharedRows among the source areas that have files;
+    /// reaching it marks the snapshot as truncated.
     /// </summary>
     public const int MaxPreviewRows = 25;
     /// <summary>
-    /// Applied twice, per folder in JsonFiles and again across all areas after de-duplication, so
-    /// at most this many files are opened per pass.
+    /// Applied twice, per folder in JsonFiles and again in CandidateFiles, which takes files from
+    /// the areas in turn, so at most this many files are opened per pass.
     /// </summary>
     private const int MaxFilesToInspect = 100;
     /// <summary>
@@ -51,6 +53,22 @@
         "Identifier",
         "Number"
     ];
+    /// <summary>
+    /// Order in which areas take turns and in which their rows are shown. It follows the order of
+    /// ExistingFiles, and an area missing here is never previewed.
+    /// </summary>
+    private static readonly CollectionDataArea[] AreaOrder = [
+        CollectionDataArea.Specimens,
+        CollectionDataArea.Taxonomy,
+        CollectionDataArea.Exhibitions,
+        CollectionDataArea.FieldSessions,
+        CollectionDataArea.Locations,
+        CollectionDataArea.Loans,
+        CollectionDataArea.Reorganizations,
+        CollectionDataArea.LocationAudits,
+        CollectionDataArea.Inventory,
+        CollectionDataArea.DataQuality
+    ];
 
     public static FreePreviewSnapshot BuildPreview(FreeFeaturePreviewDefinition definition)
     {
@@ -64,25 +82,23 @@
             return new FreePreviewSnapshot([], 0, false, "No collection is currently selected.");
         }
 
-        // Distinct ignores case, so a path reached through two areas is read once; the total cap
-        // is applied after de-duplication.
-        var candidateFiles = ExistingFiles(paths, definition.SourceAreas)
-            .Where(File.Exists)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(MaxFilesToInspect)
-            .ToList();
-        var rows = new List<FreePreviewRow>(MaxPreviewRows);
+        // Areas are numbered from zero without gaps, so the number of distinct areas is also the
+        // number of shares the rows are divided into.
+        var candidateFiles = CandidateFiles(paths, definition.SourceAreas);
+        var areaCount = candidateFiles.Select(candidate => candidate.Area).Distinct().Count();
+        var matched = new SharedRows(areaCount);
         var matchingFilesInspected = 0;
         var truncated = false;
 
-        foreach (var file in candidateFiles)
+        foreach (var (area, file) in candidateFiles)
         {
             // Checked before counting, so a file that is never opened does not add to
-            // matchingFilesInspected.
-            if (rows.Count >= MaxPreviewRows)
+            // matchingFilesInspected. Later files may belong to an area that still needs rows, so
+            // the loop goes on.
+            if (!matched.NeedsRowFrom(area))
             {
                 truncated = true;
-                break;
+                continue;
             }
 
             // Counted before parsing, so files later skipped for read or parse errors still count
@@ -103,7 +119,7 @@
 
                 foreach (var element in RecordElements(document.RootElement))
                 {
-                    if (rows.Count >= MaxPreviewRows)
+                    if (!matched.NeedsRowFrom(area))
                     {
                         truncated = true;
                         break;
@@ -117,12 +133,8 @@
                         continue;
                     }
 
-                    // Without an identity the label uses the upcoming row number, so the third row
-                    // added becomes "Record 3".
-                    rows.Add(new FreePreviewRow(
-                        Path.GetFileName(file),
-                        IdentityText(element) ?? $"Record {rows.Count + 1}",
-                        details));
+                    // A missing identity stays null here; its label depends on the final row order.
+                    matched.Add(area, Path.GetFileName(file), IdentityText(element), details);
                 }
             }
             catch (IOException)
@@ -139,17 +151,20 @@
             }
         }
 
-        // This fallback reads at most the first 25 candidate files and does not change
-        // matchingFilesInspected or truncated.
+        var rows = matched.ToRows();
+
+        // This fallback reads at most the first 25 candidate files, shares its rows among the
+        // areas in the same way, and does not change matchingFilesInspected or truncated.
         if (rows.Count == 0)
         {
             // If a keyword filter did not find the term, prefer a clearly labelled
             // sample of saved records over pretending the folder is empty.
-            foreach (var file in candidateFiles.Take(MaxPreviewRows))
-            {
-                if (rows.Count >= MaxPreviewRows)
-                {
-                    break;
+            var sample = new SharedRows(areaCount);
+            foreach (var (area, file) in candidateFiles.Take(MaxPreviewRows))
+            {
+                if (!sample.NeedsRowFrom(area))
+                {
+                    continue;
                 }
 
                 try
@@ -163,7 +178,7 @@
 
                     foreach (var element in RecordElements(document.RootElement))
                     {
-                        if (rows.Count >= MaxPreviewRows)
+                        if (!sample.NeedsRowFrom(area))
                         {
                             break;
                         }
@@ -174,16 +189,15 @@
                             continue;
                         }
 
-                        rows.Add(new FreePreviewRow(
-                            Path.GetFileName(file),
-                            IdentityText(element) ?? $"Record {rows.Count + 1}",
-                            details));
+                        sample.Add(area, Path.GetFileName(file), IdentityText(element), details);
                     }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
                 {
                 }
             }
+
+            rows = sample.ToRows();
         }
 
         // The limit message appears whenever 25 rows were reached, even if nothing was left
@@ -199,9 +213,36 @@
     }
 
     /// <summary>
-    /// Areas are yielded in a fixed order, so with many files the earlier areas fill the 100-file
-    /// cap first. Loans, reorganizations and location audits are single files, included only when
-    /// they exist.
+    /// Takes the first file of every selected area, then the second of each, and so on up to
+    /// MaxFilesToInspect, so an area with many files cannot push another one out. Area is the
+    /// position among the areas that have files, not the flag value.
+    /// </summary>
+    private static List<(int Area, string FilePath)> CandidateFiles(CollectionPaths paths, CollectionDataArea areas)
+    {
+        // The set ignores case and is shared by all areas, so a path reached through two areas is
+        // read once and belongs to the earlier one.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var filesByArea = AreaOrder
+            .Where(area => areas.HasFlag(area))
+            .Select(area => ExistingFiles(paths, area)
+                .Where(file => File.Exists(file) && seen.Add(file))
+                .ToList())
+            .Where(files => files.Count > 0)
+            .ToList();
+
+        return filesByArea
+            .SelectMany((files, area) => files.Select((file, turn) => (Area: area, Turn: turn, FilePath: file)))
+            .OrderBy(candidate => candidate.Turn)
+            .ThenBy(candidate => candidate.Area)
+            .Take(MaxFilesToInspect)
+            .Select(candidate => (candidate.Area, candidate.FilePath))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Areas are yielded in a fixed order; CandidateFiles asks for one area at a time and does the
+    /// sharing between them. Loans, reorganizations and location audits are single files, included
+    /// only when they exist.
     /// </summary>
     private static IEnumerable<string> ExistingFiles(CollectionPaths paths, CollectionDataArea areas)
     {
@@ -514,4 +555,63 @@
         var parts = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
         return parts.Length <= 3 ? path : string.Join(".", parts.Skip(parts.Length - 3));
     }
+
+    /// <summary>
+    /// Collects the rows of one pass. Each area has its own places, and matches beyond them are
+    /// held as spares that fill only the places other areas leave open.
+    /// </summary>
+    private sealed class SharedRows
+    {
+        private readonly int[] _openPlaces;
+        private readonly List<(int Area, string FileName, string? Identity, string Details)> _kept = [];
+        private readonly List<(int Area, string FileName, string? Identity, string Details)> _spare = [];
+
+        public SharedRows(int areaCount)
+        {
+            // The shares always add up to MaxPreviewRows; three areas get 9, 8 and 8 places.
+            _openPlaces = new int[areaCount];
+            for (var area = 0; area < areaCount; area++)
+            {
+                _openPlaces[area] = MaxPreviewRows / areaCount + (area < MaxPreviewRows % areaCount ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// False once the area's own places are taken and the rows held could already fill the
+        /// preview, so another row from this area could not be shown.
+        /// </summary>
+        public bool NeedsRowFrom(int area)
+        {
+            return _openPlaces[area] > 0 || _kept.Count + _spare.Count < MaxPreviewRows;
+        }
+
+        public void Add(int area, string fileName, string? identity, string details)
+        {
+            if (_openPlaces[area] > 0)
+            {
+                _openPlaces[area]--;
+                _kept.Add((area, fileName, identity, details));
+                return;
+            }
+
+            _spare.Add((area, fileName, identity, details));
+        }
+
+        /// <summary>
+        /// Rows are grouped by area, and OrderBy is stable, so each area keeps its reading order.
+        /// Without an identity the label uses the final row number, so the third row becomes
+        /// "Record 3".
+        /// </summary>
+        public List<FreePreviewRow> ToRows()
+        {
+            return _kept
+                .Concat(_spare.Take(MaxPreviewRows - _kept.Count))
+                .OrderBy(row => row.Area)
+                .Select((row, index) => new FreePreviewRow(
+                    row.FileName,
+                    row.Identity ?? $"Record {index + 1}",
+                    row.Details))
+                .ToList();
+        }
+    }
 }
